Opening a category on the kitchen decoration screen should take the player straight to a newly unlocked item, but this is unreliable. The decision rests on counts left over from the last badge refresh, so a fresh unlock can be missed, or the preview can move when nothing is new. A category with no saved choice is worse: the preview lands on the first entry whatever its state, and every item appears as "none" with no way to act on it. New unlocks should be found from the items' current flags, and categories without a saved choice should be browsable normally.

The screen promises that opening a category with something new in it brings that item up at once. The comment in `Selektuj` says so: `PromeniDesno` jumps to a new item because `findNextActiveElementToShow` prefers flagged ones. Three separate weaknesses stop that from holding, and I want to fix them together, because fixing only one still leaves a player who is not shown the new item properly.

The first is where the decision gets its data. `Selektuj` compares `brojNovihZidova`, `brojNovihStoljnaka` and the other three fields with zero, and those are only written when `PodesiNotifikacijeNovihStvari` runs. They describe the flags at the last badge refresh, not at the moment the category opens. As plain `int` fields they also start at 0, so a category opened before the first refresh never jumps.

Take four walls with the saved one at index 0, index 1 owned and index 2 freshly unlocked, opened before any refresh. Today `brojNovihZidova` is 0, the chain falls through to `SetujStanjeDugmeta`, and the preview stays on index 0 although a badge will announce one new wall. With a count taken on the spot the result is 1, `PromeniDesno` runs, and the preference for flagged items carries the preview to index 2. Entry to the screen probably opens the wall list before the badges are refreshed, so this would be the ordinary path and not a rare one.

Staleness also works the other way. If the field still holds 1 while no wall carries the flag any more, `PromeniDesno` runs and moves the preview off the saved wall for no reason. Counting at the point of use gives 0 and the saved wall stays in view.

The smallest remedy would be to call `PodesiNotifikacijeNovihStvari` at the top of `Selektuj`. I don't like it, because that method also switches badges and, while `prviPutPodesavaNotif` is set, moves the slider. Opening a category would then depend on a drawing routine for its side effect on five fields, and any later caller could fall into the same trap.

Instead I want one method, `BrojNovihStvari`, that takes a subcategory and counts the flagged items in that list now. `Selektuj` asks it about the category being opened, and the badge refresh asks it five times and keeps the answers as locals. The five fields then have no purpose and go away, which removes the chance of reading an old value. The locals keep the field names, so the badge code that reads them stays as it is.

The method picks from the same five controller lists that the present loops walk: `walls`, `tableCloths`, `refrigirators`, `windows` and `kitchenDesks`. I hold the chosen `Array` as a non-generic `IEnumerable`, since `foreach` with an explicit `KitchenRoomItemsModel` already casts each element and I need nothing more from the collection. A subcategory outside the five gives 0, so `Selektuj` goes to `SetujStanjeDugmeta` for it, exactly as the present chain does.

The second weakness is in `findNextActiveElementToShow`. When `currentElemntInActiveList` is null and the list is not empty, it returns entry 0 at once, without looking at any state or flag. With entry 0 locked and entry 2 new, a correct count would trigger the jump and the jump would still land on entry 0. The walk has to happen in this case too.

I therefore choose a starting index and let the loop run. Going right it is -1, so the first step reaches 0. Going left I use 1, so the first step also reaches 0 and the next wraps to the last entry. Leaving it at -1 for both directions would make a left step begin at the last entry, and I see no reason to alter which entry is tried first. With a single entry, the left walk goes from 1 to 0 and stays inside the list. In the example above both directions now return entry 2.

The fallback needs care. If nothing qualifies, the method returns the current item, which in this case would be null, whereas today the caller gets entry 0. I keep entry 0 as the last resort when there is no current item and the list has entries. An empty list still gives null. What a caller can notice is that a first entry which is neither new, on sale nor owned is skipped in favour of one that is.

The third weakness is the opening condition of `SetujStanjeDugmeta`. It treats a missing saved choice like a missing preview: button 0, the none text, and a return before the marker, slider and badge updates. So even when the walk finds the new item, it is presented as nothing at all. Its new flag also survives, which means the badge keeps counting it and later steps keep being drawn to it. Only a missing preview really leaves nothing to show, so only that should return early.

With the early return narrowed, the owned branch has to cope with a missing saved choice, because it reads `activeItem` from it. An owned item equal to the saved one gets button 0, and an owned item with nothing saved gets button 1, since it can be chosen. For an item in some other state, the code leaves the buttons as they were, and after a category switch those could belong to an item from the previous category. With nothing saved I set button 0 and the none text there, which is what such an item gets today. When something is saved, that case stays untouched.

Nothing outside this class should need to change. Other code checks whether this screen is active, and the colour control passes its chosen index to `ObojiElement`; neither depends on the counts. `Selektuj` and `findNextActiveElementToShow` keep their signatures. I still have to check how often the controller leaves a saved selection null in practice, but the present condition already allows for it, so it deserves a sensible result.

Tests should pin the behaviour, not the helper. Flag a wall after the last badge refresh, open the wall category, and expect the preview on that wall; clear all flags after a refresh and expect the saved wall to stay. With no current item, expect the flagged entry in both directions, entry 0 when nothing qualifies, and null for an empty list. With no saved choice, expect button 1 and the item's own name for an owned item, and expect its new flag to be cleared after it has been shown.

@@ -89,16 +89,6 @@
     private KitchenRoomItemController.SelectedItem currentElemntInActiveList;
 
     /// <summary>
-    /// New-unlock counts from the latest PodesiNotifikacijeNovihStvari run. Selektuj reads them to
-    /// decide whether to jump straight to a new item.
-    /// </summary>
-    private int brojNovihZidova;
-    private int brojNovihFrizidera;
-    private int brojNovihStoljnaka;
-    private int brojNovihProzora;
-    private int brojNovihKomoda;
-
-    /// <summary>
     /// When true, the next PodesiNotifikacijeNovihStvari call also moves the slider to its end
     /// position and clears the flag. OnEnable sets it again on each entry.
     /// </summary>
@@ -207,19 +197,19 @@
         int indeksElementaOvde = -1;
        
 
-        // With no current item, the first entry is returned without any state check. An empty list
-        // falls through, the loop does not run, and null is returned.
+        // With no current item, the walk starts one step before the first entry in either
+        // direction, so the first entry is tried first and every entry is still visited once.
         if (currentElemntInActiveList != null) {
             indeksElementaOvde = currentElemntInActiveList.indexInList;
         }
         else {
             UnityEngine.Debug.LogWarning("Prolazi ovdeeeeeeeeeeeeeee");
-            if (SelectedCategoryItemList.Length > 0)
-                return new KitchenRoomItemController.SelectedItem(SelectedCategoryItemList[0], 0);
+            indeksElementaOvde = rightDirection ? -1 : 1;
         }
 
         // Length steps end back at the starting index, so the current item is itself a candidate
-        // when nothing else qualifies. If nothing qualifies at all, the current item is returned.
+        // when nothing else qualifies. If nothing qualifies at all, the current item is returned,
+        // or the first entry when there is no current item.
         for (int ind = 0; ind < SelectedCategoryItemList.Length; ind++) {
             if (rightDirection)
                 indeksElementaOvde++;
@@ -245,6 +235,10 @@
             }
         }
         if (foundNext == null) {
+            // An empty list has no first entry to fall back on, so it gives null.
+            if (currentElemntInActiveList == null && SelectedCategoryItemList.Length > 0)
+                return new KitchenRoomItemController.SelectedItem(SelectedCategoryItemList[0], 0);
+
             return currentElemntInActiveList;
         }
         else
@@ -270,6 +264,36 @@
         return null;
     }
      
+    /// <summary>
+    /// Counts the items of one subcategory that carry the new-unlock flag at this moment. Any other
+    /// value gives 0.
+    /// </summary>
+    private int BrojNovihStvari(KitchenRoomItemsModel.ElementSubCategory subcategory)
+    {
+        System.Collections.IEnumerable stvari;
+
+        if (subcategory == KitchenRoomItemsModel.ElementSubCategory.wall)
+            stvari = KitchenRoomItemController.kitchenRoomItemController.walls.Array;
+        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.tablecloth)
+            stvari = KitchenRoomItemController.kitchenRoomItemController.tableCloths.Array;
+        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.refrigirator)
+            stvari = KitchenRoomItemController.kitchenRoomItemController.refrigirators.Array;
+        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.window)
+            stvari = KitchenRoomItemController.kitchenRoomItemController.windows.Array;
+        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.kitchendesk)
+            stvari = KitchenRoomItemController.kitchenRoomItemController.kitchenDesks.Array;
+        else
+            return 0;
+
+        int broj = 0;
+        foreach (KitchenRoomItemsModel item in stvari) {
+            if (item.isThisNewUnlockedElement())
+                broj++;
+        }
+
+        return broj;
+    }
+
     private void PullKitchenTableUp(bool Up)
     {
         if (Up) {
@@ -328,20 +352,9 @@
 
         // When the subcategory has new unlocks, PromeniDesno jumps to one, because
         // findNextActiveElementToShow prefers them, and refreshes the buttons. Otherwise only the
-        // buttons are refreshed.
-        if (subcategory == KitchenRoomItemsModel.ElementSubCategory.wall && brojNovihZidova > 0) {
-            PromeniDesno();
-        }
-        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.tablecloth && brojNovihStoljnaka > 0) {
-            PromeniDesno();
-        }
-        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.refrigirator && brojNovihFrizidera > 0) {
-            PromeniDesno();
-        }
-        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.window && brojNovihProzora > 0) {
-            PromeniDesno();
-        }
-        else if (subcategory == KitchenRoomItemsModel.ElementSubCategory.kitchendesk && brojNovihKomoda > 0) {
+        // buttons are refreshed. The flags are counted here, because items can be unlocked after
+        // the badges were last refreshed.
+        if (BrojNovihStvari(subcategory) > 0) {
             PromeniDesno();
         }
         else {
@@ -359,9 +372,13 @@
     {
         NewStuff.SetActive(false);
 
-        // With no previewed item or no saved one there is nothing to compare. Button 0 and the
-        // none text are shown, and the marker, slider and badge updates are skipped.
-        if (currentElemntInActiveList == null || returnSelectedItemInSubCattegory(selectedSubCategory) == null) {
+        // Null when nothing is saved for the open subcategory. The previewed item is still shown
+        // normally then.
+        KitchenRoomItemController.SelectedItem sacuvaniElement = returnSelectedItemInSubCattegory(selectedSubCategory);
+
+        // With no previewed item there is nothing to show. Button 0 and the none text are shown,
+        // and the marker, slider and badge updates are skipped.
+        if (currentElemntInActiveList == null) {
             PromeniDugme(0);
             imeDelaText.text = XmlParserController.xmlParserController.VratiMiTekst(ItemModel.selectedNoneKey).stringValue;
 
@@ -380,8 +397,8 @@
 
             imeDelaText.text = XmlParserController.xmlParserController.VratiMiTekst(currentElemntInActiveList.activeItem.elementIdentifier.ToString()).stringValue;
             // Owned: button 0 if this is the item already in use, otherwise button 1 so it can be
-            // chosen. Items in any other state leave the buttons as they were.
-            if (currentElemntInActiveList.activeItem.GetUniqueElementIdentifier() == returnSelectedItemInSubCattegory(selectedSubCategory).activeItem.GetUniqueElementIdentifier()) {
+            // chosen. With nothing saved, no item is in use.
+            if (sacuvaniElement != null && currentElemntInActiveList.activeItem.GetUniqueElementIdentifier() == sacuvaniElement.activeItem.GetUniqueElementIdentifier()) {
                 PromeniDugme(0);
                 UnityEngine.Debug.LogWarning("Stanje dugmeta---> element izabran");
             }
@@ -389,6 +406,12 @@
                 PromeniDugme(1);
                 UnityEngine.Debug.LogWarning("Stanje dugmeta---> element owned moze da se izabere");
             }
+        }
+        else if (sacuvaniElement == null) {
+            // Items in any other state leave the buttons as they were, except when nothing is
+            // saved: the buttons could then still belong to the previous subcategory.
+            PromeniDugme(0);
+            imeDelaText.text = XmlParserController.xmlParserController.VratiMiTekst(ItemModel.selectedNoneKey).stringValue;
         }
 
         // The new flag is cleared on first view, so the badge recount at the end of this method no
@@ -416,36 +439,11 @@
     /// </summary>
     private void PodesiNotifikacijeNovihStvari()
     {
-        brojNovihZidova = 0;
-        brojNovihFrizidera = 0;
-        brojNovihStoljnaka = 0;
-        brojNovihProzora = 0;
-        brojNovihKomoda = 0;
-
-        foreach (KitchenRoomItemsModel item in KitchenRoomItemController.kitchenRoomItemController.walls.Array) {
-            if (item.isThisNewUnlockedElement())
-                brojNovihZidova++;
-        }
-
-        foreach (KitchenRoomItemsModel item in KitchenRoomItemController.kitchenRoomItemController.tableCloths.Array) {
-            if (item.isThisNewUnlockedElement())
-                brojNovihStoljnaka++;
-        }
-
-        foreach (KitchenRoomItemsModel item in KitchenRoomItemController.kitchenRoomItemController.refrigirators.Array) {
-            if (item.isThisNewUnlockedElement())
-                brojNovihFrizidera++;
-        }
-
-        foreach (KitchenRoomItemsModel item in KitchenRoomItemController.kitchenRoomItemController.windows.Array) {
-            if (item.isThisNewUnlockedElement())
-                brojNovihProzora++;
-        }
-
-        foreach (KitchenRoomItemsModel item in KitchenRoomItemController.kitchenRoomItemController.kitchenDesks.Array) {
-            if (item.isThisNewUnlockedElement())
-                brojNovihKomoda++;
-        }
+        int brojNovihZidova = BrojNovihStvari(KitchenRoomItemsModel.ElementSubCategory.wall);
+        int brojNovihStoljnaka = BrojNovihStvari(KitchenRoomItemsModel.ElementSubCategory.tablecloth);
+        int brojNovihFrizidera = BrojNovihStvari(KitchenRoomItemsModel.ElementSubCategory.refrigirator);
+        int brojNovihProzora = BrojNovihStvari(KitchenRoomItemsModel.ElementSubCategory.window);
+        int brojNovihKomoda = BrojNovihStvari(KitchenRoomItemsModel.ElementSubCategory.kitchendesk);
 
         if (brojNovihZidova > 0) {
             notifZid.SetActive(true);
